The firing code in the ground shooter is harder to read than its job warrants. The throw routine mixes two jobs. It resets a reused pooled object, and it launches the object. Along the way it keeps a temporary value that is only used for a null check.

The interval-shortening loop clamps the value and then tests it again in a separate break. Moving the shooter is one long nested expression.

I want each step to read plainly. Behaviour must stay exactly as it is: the same order of operations, the same timings, the same forces and the same aiming.

Today `Shoot` takes an object from `thingsPool`, places it at the shooter, moves and plays `particleOnDeploy`, and reports the object through `Shooter.Instance.ObjectAddedToGameView`. It then overwrites the tag and layer and adds an `Obstacle` component if one is missing. After that it zeroes the rigidbody's velocity and angular velocity, rotates the shooter and applies the impulse and torque. The comment at the top says pooled objects keep their old velocity, tag and layer. That explains about half of the method, but it sits above lines that have nothing to do with resetting. The reset logic is a block with its own reason to exist, and it is buried between the effect and the launch.

I plan to move the reset into a private helper, `ResetPooledThing`. It sets the tag and layer, adds `Obstacle` only when `GetComponent<Obstacle>()` returns null, clears both velocities, and returns the `Rigidbody` so that `Shoot` can throw it. The comment about pooled state moves onto that helper, where it is true of every line below it. The `obstacleScript` local goes away, because it is read once, only for the null test. Inlining the call in the condition reads the same and drops a name that suggests the script is used later.

Order matters here. `ObjectAddedToGameView` probably does not care about tag or layer, but I can't be sure of that, so the helper is still called after it. The rotation of the shooter and the force and torque calls stay in `Shoot`, in the same order and with the same values, `ForceShoot` as an impulse and `Random.Range(-3, 3)` as a velocity change. The comments on those lines stay true as they are. I considered hoisting the fixed `Quaternion.Euler(0, 0, 90)` into `Awake`. Something else might rotate the shooter between throws, though, so setting it per shot stays.

`IntervalIncreaseCoroutine` runs a `while (true)` loop. Each pass it waits `SecondsBetweenIncrease`, clamps `ShootInterval + HowMuchIncreaseInterval` to at least `MinShootInterval`, then breaks if the result is `<= MinShootInterval`. After the clamp the value can never be below the minimum, so the break fires exactly when the value equals it. A do-while that continues while `ShootInterval > MinShootInterval` is the same test, negated, and it keeps the body to the wait and the clamp. A plain while with the condition checked first would not be equivalent. When the interval already starts at or below the minimum, the current code still waits once and then raises the interval to the minimum, and a leading check would skip that. The do-while keeps it. The doc comment above the method stays accurate.

Here is an example with `ShootInterval` 2, step -0.5 and minimum 1. The current loop yields 1.5, then 1.0, then breaks. The new loop yields 1.5, continues because 1.5 > 1, yields 1.0 and exits because 1.0 > 1 is false. Now take a start of 0.8 with the same step and minimum. Both versions wait once, set max(0.3, 1) = 1 and stop. With a positive step such as 0.5, both keep growing the interval forever, as they do now.

`MoveShooter` builds a new `Vector3` from the lead object's world x and the shooter's own local y and z. I will copy `localPosition`, overwrite its `x` with `lineController.GetMoreImportantObject().transform.position.x` and assign it back. That gives the same vector with less nesting. The mix of world x into local position stays as it is. The scene places the shooter at (0, 0.5, 20) under no parent, so local and world match there anyway.

Nothing callers rely on changes. The public fields keep their names and defaults, the subscription to the match-start event is untouched, and only private members are added or reshaped.

A test should pin down a few things. A reused pooled object that arrives with leftover velocity, a wrong tag and an existing `Obstacle` must leave `Shoot` with zero velocity before the impulse, the obstacle tag and layer, and exactly one `Obstacle`. The interval coroutine should stop after the step that reaches the minimum. The shooter's local x should follow the lead object while y and z are kept.

@@ -39,25 +39,12 @@
 
     private void Shoot()
     {
-        // Pooled objects keep their old velocity, tag and layer, so every field is reset here.
         GameObject thing = thingsPool.GetObject();
         thing.transform.position = this.transform.position;
         particleOnDeploy.transform.position = thing.transform.position;
         particleOnDeploy.Play();
         Shooter.Instance.ObjectAddedToGameView(thing);
-        thing.tag = TagsAndNamesHolder.OBSTACLE;
-        thing.layer = TagsAndNamesHolder.OBSTACLE_LAYER_NUMBER;
-        var obstacleScript = thing.GetComponent<Obstacle>();
-        
-        // Adds the component only when it is missing, so reused objects do not stack duplicates.
-        if (obstacleScript == null)
-        {
-            thing.AddComponent<Obstacle>();
-        }
-
-        Rigidbody rb = thing.GetComponent<Rigidbody>();
-        rb.velocity = Vector3.zero;
-        rb.angularVelocity = Vector3.zero;
+        Rigidbody rb = ResetPooledThing(thing);
 
         // This rotates the shooter itself, not the thrown object, and the value is fixed at 90 on
         // z.
@@ -67,6 +54,27 @@
         rb.AddForce(ForceShoot, ForceMode.Impulse);
         // The integer overload of Random.Range excludes 3, so the spin is one of -3 to 2.
         rb.AddTorque(new Vector3(0, 0, Random.Range(-3, 3)), ForceMode.VelocityChange);
+    }
+
+    /// <summary>
+    /// Pooled objects keep their old velocity, tag and layer, so every field is reset here.
+    /// Returns the rigidbody so the caller can throw it.
+    /// </summary>
+    private Rigidbody ResetPooledThing(GameObject thing)
+    {
+        thing.tag = TagsAndNamesHolder.OBSTACLE;
+        thing.layer = TagsAndNamesHolder.OBSTACLE_LAYER_NUMBER;
+
+        // Adds the component only when it is missing, so reused objects do not stack duplicates.
+        if (thing.GetComponent<Obstacle>() == null)
+        {
+            thing.AddComponent<Obstacle>();
+        }
+
+        Rigidbody rb = thing.GetComponent<Rigidbody>();
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        return rb;
     }
 
     private void StartShooting()
@@ -98,19 +106,17 @@
     /// </summary>
     private IEnumerator IntervalIncreaseCoroutine()
     {
-        while (true)
+        do
         {
             yield return new WaitForSeconds(SecondsBetweenIncrease);
             ShootInterval = Mathf.Max(ShootInterval + HowMuchIncreaseInterval, MinShootInterval);
-
-            if (ShootInterval <= MinShootInterval)
-                break;
-        }
+        } while (ShootInterval > MinShootInterval);
     }
 
     private void MoveShooter()
     {
-        this.transform.localPosition = new Vector3(lineController.GetMoreImportantObject().transform.position.x,
-            this.transform.localPosition.y, this.transform.localPosition.z);
+        Vector3 position = this.transform.localPosition;
+        position.x = lineController.GetMoreImportantObject().transform.position.x;
+        this.transform.localPosition = position;
     }
 }
